The Refresh button on the castle selection screen gives the player no feedback. When it is pressed before the waiting period is over, nothing happens and nothing says how long is left, yet the press still blocks other touches for a moment. When it works, it moves the view to a page picked from the siege castle number, so a player browsing another page loses their place.

The refresh label should count down the remaining wait and then show its normal caption again. Early presses should not hold up other buttons. A successful refresh should stay on the page being viewed.

I start from OnClick_Button_Refresh, because both complaints begin there. Its single condition does two jobs: it takes the touch lock with UITouchBlocker.TryLock(0.4f), and only then asks whether ByButtonRefreshTime plus ByButtonRefreshMinute has been reached. If the second half is false, the method simply ends. The player gets no text and no other sign of why the press did nothing, and has no way to tell a button that is waiting from one that is broken.

The order inside that condition matters too. Because TryLock comes first, a press that is about to be refused has already claimed the lock for 0.4 seconds. A player who taps Refresh early and then reaches straight for another button can probably lose that second tap as well. The refusal costs something and explains nothing, so the wait has to be tested before the lock is requested.

The other half of the problem shows after a press that succeeds. coroutine_Refresh polls ServerReadOK and then starts Coroutine_RefreshSiegeInfo, which picks its page from the siege castle number whenever that number is above 0. That is sensible when the screen opens, since the player wants to land somewhere relevant. It is wrong for someone who is already on a page and asks for fresher information about it.

For the countdown I use Label_Refresh, which the panel already holds as a public UILabel. Judging by its name it is the text of this button, though how the prefab wires it still has to be checked. A new label would mean a prefab change, and a popup on an early press would tell the player only after they had already been refused. A countdown on the button answers the question before it is asked.

The text is minutes and seconds, such as 1:30. I choose digits over a sentence on purpose: a sentence would need a new locale entry in every language, and a missing key would probably show up as a raw string on screen. Minutes are not folded into hours, so a wait of 75 minutes reads 75:00, which is still clear.

The caption needs care. I do not want to hard-code it or guess its locale key, so UpdateRefreshLabel remembers whatever the label says at the moment the countdown first replaces it, and puts that same text back at the end. Taking it that late, and not in Start, means that any localisation which fills the label during its own start-up has most likely already run by then.

The wait itself comes from one place, GetRefreshWait, which returns the ready time minus the current time. Both the click handler and the label use it, so what the player reads and what the button accepts follow the same rule. The boundary stays where it is: the present test accepts a ready time less than or equal to now, and the new one refuses only when the wait is greater than zero, so an exactly elapsed wait is accepted in both.

Take a waiting period of 3 minutes, a last refresh at 12:00:00 and a press at 12:01:30. Under the present lines the lock is taken, 12:03:00 is compared with 12:01:30, the test fails and the screen says nothing. Under the new lines the label already reads 1:30, the wait of 90 seconds is greater than zero, and the handler returns before touching the lock. At 12:03:00 the wait is zero, the caption is back and a press goes through.

Rounding follows from that. I round the seconds up, so with 0.3 seconds left the label reads 0:01 and not 0:00. Rounding down would show zero for nearly a second while the button still refuses, which is the same confusion on a smaller scale. With rounding up, the countdown disappears only once a press would really be accepted.

There is a trap in the conversion to whole seconds. If nobody has refreshed yet, ByButtonRefreshTime may well be a very old default value, and the difference to now is then a negative number of seconds far too large for an int. Casting that gives an unreliable result. I therefore convert only when the wait is positive and use 0 in every other case, which also covers the ordinary situation of a wait that ended long ago.

The label is driven from Update, so it also counts correctly when the panel opens halfway through a wait: the last refresh time is kept on GuildManager and not in this panel. To avoid rewriting the text every frame, shownRefreshWait records the number on display, and the method returns early while it has not changed. A missing label is skipped, because an exception at the top of Update would stop everything after it each frame.

For the page I give Coroutine_RefreshSiegeInfo an optional keepPage argument that defaults to false. A call without arguments still compiles and still picks the page from the castle number. Only coroutine_Refresh passes true. I considered saving the page number in the button handler and restoring it afterwards, but the coroutine goes on to work with the page it has chosen, so restoring it later would be too late or would need a second load. The callers I know of elsewhere only ask PanelRoot whether this panel exists, or hide it, so they are not affected.

With a player on page 7 and a castle number above 0, the present condition is true, so the block that picks a page from the siege state runs and 7 carries no weight. With keepPage true the condition is false, the block is skipped and m_iCurPage stays 7. If the player moves to another page while the server read is still being polled, the refresh works with that newer page, because nothing saved an older number. With a castle number of 0 or less, the block is skipped today and remains skipped.

A test should pin the wait at its edges: a positive wait refuses the press and leaves the touch lock free, while a wait of exactly zero accepts it. It should check that 90 seconds reads 1:30, that a fraction of a second reads 0:01, and that the original caption returns afterwards, including on a second countdown. A very old last refresh time should leave the caption alone. On the page side, a button refresh from page 7 should stay on 7, and a call without an argument should still follow the castle number.

@@ -1,8 +1,10 @@
 /*
  * Castle selection screen for the guild siege, paging through ten castle map pages. m_iCurPage is
  * 1-based and indexes the page checkboxes and highlight sprites as page − 1.
- * Coroutine_RefreshSiegeInfo picks the page from the siege castle number and, when needed, updates
- * siege info from the server before calling Coroutine_LoadCastleMap. That load is guarded by the
+ * Coroutine_RefreshSiegeInfo picks the page from the siege castle number, or keeps the page being
+ * viewed when the player pressed Refresh. When needed, it updates siege info from the server before
+ * calling Coroutine_LoadCastleMap. Label_Refresh counts down until Refresh can be pressed again.
+ * The map load is guarded by the
  * loading flag; outside siege time it fetches page occupancy, then swaps the map prefab with an
  * optional black fade. Every forced touch lock is counted in thisTouchLock so OnDestroy can
  * release any that are still held.
@@ -37,7 +39,20 @@
 
 	public UIButton m_Button_Start;
 
+	/// <summary>
+	/// Shows the time left until Refresh can be pressed again, and its own caption otherwise.
+	/// </summary>
 	public UILabel Label_Refresh;
+
+	/// <summary>
+	/// Text Label_Refresh had before the countdown replaced it.
+	/// </summary>
+	private string refreshCaption = string.Empty;
+
+	/// <summary>
+	/// Seconds currently written on Label_Refresh, or 0 while it shows its caption.
+	/// </summary>
+	private int shownRefreshWait;
 
 	/// <summary>
 	/// Static, so it survives panel instances. It holds the currently registered map prefab so a
@@ -152,6 +167,7 @@
 
 	private void Update()
 	{
+		UpdateRefreshLabel();
 		// While both conditions hold, a new refresh coroutine is started on every frame.
 		if (GuildManager.instance.IsAddGuildBoardItem && RootScript.Get<UIEventReceiver_SelectCharState>().IsSiegeBattleOpen)
 		{
@@ -202,13 +218,18 @@
 		return string.Format(LocaleString.Find("siege.RemainTime.Start"), hours, minutes);
 	}
 
-	public IEnumerator Coroutine_RefreshSiegeInfo()
+	/// <summary>
+	/// keepPage stays on the page being viewed. Without it the page follows the siege castle
+	/// number.
+	/// </summary>
+	public IEnumerator Coroutine_RefreshSiegeInfo(bool keepPage = false)
 	{
 		// The lock is counted so OnDestroy can release it if the coroutine never finishes.
 		UITouchBlocker.ForcedtLock();
 		thisTouchLock++;
-		// If the castle number is 0 or less, the current page is kept and only clamped below.
-		if (0 < GuildManager.instance.GuildSiegeBattleInfo.iCastleNo)
+		// If keepPage is set or the castle number is 0 or less, the current page is kept and only
+		// clamped below.
+		if (!keepPage && 0 < GuildManager.instance.GuildSiegeBattleInfo.iCastleNo)
 		{
 			if (GuildManager.instance.GuildSiegeBattleInfo.IsSiegeTime() || GuildManager.instance.GuildSiegeBattleInfo.IsMyGuildCastle(GuildManager.instance.GuildSiegeBattleInfo.iCastleNo))
 			{
@@ -756,12 +777,65 @@
 
 	private void OnClick_Button_Refresh()
 	{
-		// The touch lock is taken before the cooldown check. If ByButtonRefreshMinute is 3, a
-		// press succeeds only 3 or more minutes after the last successful one.
-		if (UITouchBlocker.TryLock(0.4f) && GuildManager.instance.ByButtonRefreshTime.AddMinutes(GuildManager.instance.ByButtonRefreshMinute) <= DateTime.Now)
+		// The cooldown is checked before the touch lock, so an early press holds up no other
+		// button. If ByButtonRefreshMinute is 3, a press succeeds only 3 or more minutes after the
+		// last successful one.
+		if (TimeSpan.Zero < GetRefreshWait())
+		{
+			return;
+		}
+		if (UITouchBlocker.TryLock(0.4f))
 		{
 			GuildManager.instance.ByButtonRefreshTime = DateTime.Now;
+			UpdateRefreshLabel();
 			StartCoroutine(coroutine_Refresh());
+		}
+	}
+
+	/// <summary>
+	/// Time left until Refresh can be pressed again. Zero or negative means it can be pressed now.
+	/// </summary>
+	private TimeSpan GetRefreshWait()
+	{
+		DateTime readyTime = GuildManager.instance.ByButtonRefreshTime.AddMinutes(GuildManager.instance.ByButtonRefreshMinute);
+		return readyTime - DateTime.Now;
+	}
+
+	/// <summary>
+	/// Writes the countdown on Label_Refresh, and puts the caption back once the wait is over. The
+	/// label is touched only when the shown second changes.
+	/// </summary>
+	private void UpdateRefreshLabel()
+	{
+		if (null == Label_Refresh)
+		{
+			return;
+		}
+		// Only a positive wait is converted: a very old refresh time gives a negative span that
+		// does not fit an int. Rounding up keeps 0:01 on screen until a press is accepted.
+		TimeSpan wait = GetRefreshWait();
+		int waitSeconds = 0;
+		if (TimeSpan.Zero < wait)
+		{
+			waitSeconds = (int)Math.Ceiling(wait.TotalSeconds);
+		}
+		if (waitSeconds == shownRefreshWait)
+		{
+			return;
+		}
+		// The countdown is about to replace the caption, so the caption is remembered first.
+		if (0 == shownRefreshWait)
+		{
+			refreshCaption = Label_Refresh.text;
+		}
+		shownRefreshWait = waitSeconds;
+		if (0 < waitSeconds)
+		{
+			Label_Refresh.text = string.Format("{0}:{1:00}", waitSeconds / 60, waitSeconds % 60);
+		}
+		else
+		{
+			Label_Refresh.text = refreshCaption;
 		}
 	}
 
@@ -773,6 +847,7 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		StartCoroutine(Coroutine_RefreshSiegeInfo());
+		// The player asked for newer data on the page being viewed, so that page is kept.
+		StartCoroutine(Coroutine_RefreshSiegeInfo(true));
 	}
 }
